Body bounds at a different scale only work for box, sphere and capsule colliders. A body made of any other collider falls back to its current world bounds and ignores the matrix. For a character controller or mesh collider, the standing and crouched bounds therefore come out identical, so the crouched retry in stance placement tests the same box twice. Character controllers and mesh colliders should be sized under the given matrix like the primitives are, so that scaled stances place correctly. Only truly unsupported shapes should keep the current-bounds fallback.

Today `WorldBounds(Collider, Matrix4x4)` handles three shapes. A `CapsuleCollider` is sized from its radius, height and direction under the matrix. A `SphereCollider` uses its radius times the largest axis scale. A `BoxCollider` sums the absolute transformed half-axes. Every other collider reaches `return collider.bounds`, which is its present world box regardless of the matrix. `WorldBoundsAtScale` builds a matrix that swaps the resized transform's scale for another one. It hands that matrix to the same method, so for an unsupported shape the swapped scale has no effect.

That matters because the landing code computes a standing box and a crouched box from the player's body collider, using the stand and crouch scales. It then passes both to `TryPlayerStance`. If the body is a `CharacterController` or a `MeshCollider`, both calls return the same `collider.bounds`. The crouched attempt in `TryPlayerStance` then repeats the standing search with an identical box. A gap that only a crouched body fits is never found.

A `CharacterController` is geometrically a capsule. It has a `center`, a `radius` and a `height`, and it always stands along its local Y axis. It is cleanest to lift the existing capsule arithmetic into a helper that takes the centre, radius, height, axis index and matrix. `CapsuleCollider` passes its own `direction`, and the character controller passes 1. Duplicating the capsule block would leave two copies of the "never shorter than its diameter" rule to keep in step. I am leaving out the controller's skin width, because the capsule branch does not pad either and `Skin` is applied later by the placement code.

A `MeshCollider` has a local-space box available through `sharedMesh.bounds`. Carrying an arbitrary local box through a matrix uses exactly the rule the box branch already applies: the centre goes through `MultiplyPoint3x4`, and each half-axis goes through `MultiplyVector` and is summed in absolute value. So I factor that rule into a second helper that takes a `Bounds` and a matrix. The box branch becomes `new Bounds(box.center, box.size)` run through the helper. Its half-axes are `size*.5f`, so the result is unchanged. The mesh branch runs the mesh's bounds through it, guarded by `mesh.sharedMesh` being set, in the same implicit-bool style the file uses for the probe. A mesh collider with no mesh still takes the fallback, as do terrain and wheel colliders. The fallback comment still describes those correctly.

Take a character controller with radius 0.3, height 2, centre zero and an identity matrix. The capsule helper gives side 0.3, outer 1 and extents (0.3, 1, 0.3), matching the worked example already in the comment. Now suppose the crouch scale halves Y on the resized transform and nothing else in the chain is scaled. The up axis then has magnitude 0.5, so the half-length is 0.5 and stays above side 0.3. That gives extents (0.3, 0.5, 0.3). Today both stances would return the same controller bounds, about 2 m tall. For a mesh whose local bounds are centred at (0, 0.9, 0) with extents (0.25, 0.9, 0.25), at the world origin, the same halving gives centre (0, 0.45, 0) and extents (0.25, 0.45, 0.25). Today it returns the unscaled world box.

One difference a caller can notice is that the one-argument `WorldBounds(Collider)` also changes for mesh colliders. It now returns the mesh's local box carried through `localToWorldMatrix`, not the physics engine's world box. For an unrotated mesh these agree. Under rotation the carried box can be looser than `collider.bounds`, because it wraps the rotated local box rather than the rotated vertices. For placement a slightly larger body errs toward clearance, which I think is acceptable. Callers of the one-argument form probably only size bodies, but that still has to be checked.

`ContainsPoint` and the placement routines are unaffected. They consume `Bounds` without caring how they were made. The file header names which colliders `WorldBounds` understands, so it needs to say that mesh and character-controller colliders are covered as well.

A test should build a `CharacterController` and a `MeshCollider` on a scaled transform and call `WorldBoundsAtScale` with a halved Y scale. It should assert the halved extents above and check that the standing and crouched boxes now differ. It should also confirm that a rotated `BoxCollider` yields the same bounds as before the refactor.

@@ -1,6 +1,7 @@
 /*
- * Finds collision-free positions with Unity physics queries. WorldBounds sizes primitive colliders
- * as axis-aligned boxes under any matrix. TryPlayer tests a grid of box positions stepping out
+ * Finds collision-free positions with Unity physics queries. WorldBounds sizes primitive, mesh and
+ * character-controller colliders as axis-aligned boxes under any matrix. TryPlayer tests a grid of
+ * box positions stepping out
  * along the surface normal and down from above the contact, pushes overlapping ones clear by
  * penetration, and accepts the first that an unblocked line joins to the approach point.
  * TryCarriedSphere sweeps a sphere the same way. One hidden trigger box, the probe, is shared and
@@ -23,29 +24,17 @@
   internal static Bounds WorldBoundsAtScale(Collider collider, Transform resized, Vector3 scale)=>WorldBounds(collider,(resized.parent?resized.parent.localToWorldMatrix:Matrix4x4.identity)*Matrix4x4.TRS(resized.localPosition,resized.localRotation,scale)*resized.worldToLocalMatrix*collider.transform.localToWorldMatrix);
   static Bounds WorldBounds(Collider collider,Matrix4x4 matrix)
   {
-   if(collider is CapsuleCollider cap)
-   {
-    Vector3[] axes={matrix.MultiplyVector(Vector3.right),matrix.MultiplyVector(Vector3.up),matrix.MultiplyVector(Vector3.forward)};
-    // The radius takes the larger of the two cross-axis scales; the half-length never drops below
-    // that radius because a capsule is never shorter than its diameter.
-    int d=cap.direction; float side=cap.radius*Mathf.Max(axes[(d+1)%3].magnitude,axes[(d+2)%3].magnitude);
-    float outer=Mathf.Max(cap.height*axes[d].magnitude*.5f,side);
-    // Radius 0.3, height 2, identity matrix, direction 1 give side 0.3, outer 1 and extents (0.3,
-    // 1, 0.3).
-    Vector3 extents=Vector3.one*side+Abs(axes[d].normalized)*(outer-side);
-    return new Bounds(matrix.MultiplyPoint3x4(cap.center),extents*2);
-   }
+   if(collider is CapsuleCollider cap)return CapsuleBounds(cap.center,cap.radius,cap.height,cap.direction,matrix);
+   // A character controller is a capsule standing along its local Y axis.
+   if(collider is CharacterController controller)return CapsuleBounds(controller.center,controller.radius,controller.height,1,matrix);
    if(collider is SphereCollider sphere)
    {
     float scale=Mathf.Max(matrix.MultiplyVector(Vector3.right).magnitude,Mathf.Max(matrix.MultiplyVector(Vector3.up).magnitude,matrix.MultiplyVector(Vector3.forward).magnitude));
     return new Bounds(matrix.MultiplyPoint3x4(sphere.center),Vector3.one*sphere.radius*scale*2);
    }
-   if(collider is BoxCollider box)
-   {
-    var x=matrix.MultiplyVector(Vector3.right*box.size.x*.5f);var y=matrix.MultiplyVector(Vector3.up*box.size.y*.5f);var z=matrix.MultiplyVector(Vector3.forward*box.size.z*.5f);
-    // Summing the absolute half-axes gives the tightest axis-aligned box around a rotated box.
-    return new Bounds(matrix.MultiplyPoint3x4(box.center),2*(Abs(x)+Abs(y)+Abs(z)));
-   }
+   if(collider is BoxCollider box)return TransformBounds(new Bounds(box.center,box.size),matrix);
+   // A mesh collider is bounded by its mesh's local box carried through the matrix, convex or not.
+   if(collider is MeshCollider mesh&&mesh.sharedMesh)return TransformBounds(mesh.sharedMesh.bounds,matrix);
    // Other shapes fall back to their current world bounds and ignore the matrix.
    return collider.bounds;
   }
@@ -70,6 +59,24 @@
    // The probe sits on layer 2 far below the level; each call resizes it to the box plus Skin.
    probe.size=extents*2+Vector3.one*Skin;return probe;}
   static Vector3 Abs(Vector3 v)=>new Vector3(Mathf.Abs(v.x),Mathf.Abs(v.y),Mathf.Abs(v.z));
+  static Bounds CapsuleBounds(Vector3 center,float radius,float height,int d,Matrix4x4 matrix)
+  {
+   Vector3[] axes={matrix.MultiplyVector(Vector3.right),matrix.MultiplyVector(Vector3.up),matrix.MultiplyVector(Vector3.forward)};
+   // The radius takes the larger of the two cross-axis scales; the half-length never drops below
+   // that radius because a capsule is never shorter than its diameter.
+   float side=radius*Mathf.Max(axes[(d+1)%3].magnitude,axes[(d+2)%3].magnitude);
+   float outer=Mathf.Max(height*axes[d].magnitude*.5f,side);
+   // Radius 0.3, height 2, identity matrix, direction 1 give side 0.3, outer 1 and extents (0.3,
+   // 1, 0.3).
+   Vector3 extents=Vector3.one*side+Abs(axes[d].normalized)*(outer-side);
+   return new Bounds(matrix.MultiplyPoint3x4(center),extents*2);
+  }
+  static Bounds TransformBounds(Bounds local,Matrix4x4 matrix)
+  {
+   var x=matrix.MultiplyVector(Vector3.right*local.extents.x);var y=matrix.MultiplyVector(Vector3.up*local.extents.y);var z=matrix.MultiplyVector(Vector3.forward*local.extents.z);
+   // Summing the absolute half-axes gives the tightest axis-aligned box around a rotated box.
+   return new Bounds(matrix.MultiplyPoint3x4(local.center),2*(Abs(x)+Abs(y)+Abs(z)));
+  }
   static bool ClearBox(Vector3 center,Vector3 extents,Func<Collider,bool> ignore)
   {
    // The box grows 0.02 on every side, so a collider merely touching the body also blocks.
